Enemy tanks expose a maximum-live-shells setting, but nothing reads it. An enemy that keeps the player in view fires again every time the fire delay runs out, however many of its earlier shells are still flying. Raising the delay is no substitute, because it also slows the tank when its shells land quickly. Firing should respect the setting: a tank holds its shot while that many of its own shells are still in the scene, and fires as soon as one is gone. Zero or less should mean no cap. Other scripts should be able to read how many of a tank's shells are still alive.

Two checks gate firing today. `Fire` adds `Time.deltaTime` to `sinceFireTime` every unpaused frame and returns early unless `playerVisibleInRange` is set. It then chooses a launch force from the distance to the player. Once `sinceFireTime>m_fireDelay` it instantiates `m_Shell` at `m_FireTransform`, tags it "EnemyShell", sets its velocity and resets the timer. The public `m_maxLiveShells`, defaulting to `1f`, sits among the tuning fields, and no code reads it. Its name promises a cap that does not exist.

That matters whenever a shell lives longer than the fire delay. With the defaults, a one-second delay and a shell that takes about 2.5 seconds to land or expire, a tank facing the player fires at about 1, 2 and 3 seconds. Two or three shells are in the air at once. A designer who sets `m_maxLiveShells` to 1 to make an enemy fairer gets no effect. The only lever that works is `m_fireDelay`, and it also slows the tank when its shells land quickly.

I want the cap to be one more condition on the shot, next to the timer, so the delay and the cap stay independent. The tank needs to know which of its own shells are still alive. I keep a private list of the `Rigidbody` instances that `Fire` creates and add each new shell right after it is tagged. Counting objects tagged "EnemyShell" across the scene would be a global lookup every frame, and it would mix every enemy's shells together. The cap is meant per tank, and only the tank that fired a shell knows it is its own.

Shells remove themselves: they are destroyed when they explode or time out, probably by their own script. Unity makes a destroyed object compare equal to null through the overloaded `==` on `UnityEngine.Object`. So the list is pruned with `RemoveAll(shell => shell == null)` before every count. The lambda's parameter has the static type `Rigidbody`, so it uses Unity's operator and not a plain reference check. Pruning also stops the list from growing without bound, so it runs even when the cap is off.

The check lives in a small private helper that `Fire` calls as `sinceFireTime>m_fireDelay && HasShellToSpare()`. Because of the short-circuit, the prune runs only on frames where the timer would allow a shot, and until the delay passes the per-frame cost stays what it is today. A public read-only `LiveShellCount` prunes and returns the count. A planner or a HUD can use it, and a test can read it without reflection. It is a getter only, so no outside code can change the tank's bookkeeping.

`m_maxLiveShells` stays a float, because a serialized field's type should not change under existing scenes. The comparison is `LiveShellCount < m_maxLiveShells`, which makes a fractional cap act as if rounded up. With 1.5, a second shell is allowed because a count of 1 is still below 1.5, and a third is refused. I state that in the helper's comment rather than add rounding code. A value of zero or less turns the cap off, which gives a plain way back to today's behaviour. Without that rule, 0 would silence the tank completely, and a tank that never fires is better done by other means.

While the cap holds a shot, `sinceFireTime` keeps growing and is reset only when a shot is fired. When a shell disappears after more than `m_fireDelay`, the next shot follows in the same frame, just as it already does when the player comes back into view. I update the comment on `sinceFireTime` to name both cases. The header comment, which lists what firing does, also needs a clause about holding fire while the cap is reached.

Take the defaults again: `m_fireDelay` 1, `m_maxLiveShells` 1, a shell that lives 2.5 seconds, the player always visible. Today the tank fires at about 1, 2 and 3 seconds. After the change it fires at about 1 second. At about 2 seconds the timer has passed but one shell is alive and 1 is not below 1, so it holds. At about 3.5 seconds the first shell is gone, the timer reads about 2.5, which is above 1, and it fires immediately. With `m_maxLiveShells` set to 0, the helper returns true at once and the shots land at about 1, 2 and 3 seconds, as today.

There is a one-frame lag. `Destroy` takes effect at the end of the frame, so a shell destroyed during this frame still counts until the next one. That delays a shot by at most one frame. It is harmless, and a test should not depend on same-frame release. If the tank is destroyed, its list goes with it and its shells keep flying on their own, which is what should happen.

Scene setup adds the component with `AddComponent` and assigns the turret, fire transform, shell and audio, but never sets `m_maxLiveShells`. Those enemies get the field default of 1, so after this change they keep only one shell in flight. That is the point of the request, and I call it out in the task. Enemies that should fire freely can set the field to zero. `PlanMovement` and its caller are untouched, and so are the launch-force selection, the "EnemyShell" tag, the audio and the timer reset.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. Everything else is already in use: `Rigidbody`, Unity's null comparison, and the `List` methods from the standard library.

A test should pin down the following. A cap of 1 with a long-lived shell blocks the second shot even after the delay has passed, and `LiveShellCount` reads 1. Destroying that shell lets the next unpaused frame fire at once, without waiting another full delay. A cap of 0 fires on every delay, as today. A cap of 1.5 allows exactly two live shells. The count falls when shells are destroyed, including when the cap is off.

@@ -2,10 +2,12 @@
  * Drives an enemy tank from orders that another component stores through PlanMovement;
  * PlanModule_L0 below sends them from its physics step. Update then uses the stored values every
  * frame to turn, move, jump and fire, so the last plan stays in force until a new one arrives.
- * Firing picks a launch force from the player's distance and spaces shots with a timer. Nothing
- * happens while ScoreManager reports the game as paused.
+ * Firing picks a launch force from the player's distance, spaces shots with a timer and holds
+ * fire while m_maxLiveShells of this tank's own shells are still in the scene. Nothing happens
+ * while ScoreManager reports the game as paused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
         public float m_TurnSpeed = 180f;  
         public float m_JumpForce=5f;
 
+        /// <summary>
+        /// Most shells fired by this tank that may be in the scene at once. Fire holds its shot
+        /// while that many are alive and fires as soon as one is gone. Zero or less removes the
+        /// cap.
+        /// </summary>
         public float m_maxLiveShells = 1f;
 
         public float m_turretRotationSpeed = 5f;
@@ -59,10 +66,15 @@
         private bool playerVisibleInRange;
         /// <summary>
         /// Seconds since the last shot. It grows on every unpaused frame, even while the player is
-        /// hidden, so a shot can follow at once when the player comes back into view after more
-        /// than m_fireDelay.
+        /// hidden or the live-shell cap holds fire, so a shot can follow at once when the player
+        /// comes back into view, or a shell is gone, after more than m_fireDelay.
         /// </summary>
         private float sinceFireTime;
+        /// <summary>
+        /// Shells fired by this tank. Destroyed shells compare equal to null and are pruned
+        /// before each count.
+        /// </summary>
+        private readonly List<Rigidbody> liveShells = new List<Rigidbody>();
         public float m_fireDelay=1f;
 
         
@@ -168,6 +180,38 @@
         }
 
 
+        /// <summary>
+        /// Number of shells fired by this tank that are still in the scene.
+        /// </summary>
+        public int LiveShellCount{
+            get{
+                PruneLiveShells();
+                return liveShells.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets shells that have been destroyed; Unity reports a destroyed object as equal to
+        /// null, so the list never holds on to spent shells.
+        /// </summary>
+        private void PruneLiveShells(){
+            liveShells.RemoveAll(shell => shell == null);
+        }
+
+        /// <summary>
+        /// True while fewer than m_maxLiveShells shells are alive, or when m_maxLiveShells is zero
+        /// or less, which leaves firing uncapped. A fractional cap rounds up in effect: 1.5 allows
+        /// a second shell because 1 is still below it.
+        /// </summary>
+        private bool HasShellToSpare(){
+            int live = LiveShellCount;
+            if(m_maxLiveShells<=0){
+                return true;
+            }
+            return live < m_maxLiveShells;
+        }
+
+
         private void Fire (){
             // The timer advances before the visibility check, so time keeps counting while the
             // player is hidden.
@@ -190,10 +234,13 @@
             
            
       
-            // Fires only once more than m_fireDelay seconds have passed since the last shot.
-            if(sinceFireTime>m_fireDelay){
+            // Fires only once more than m_fireDelay seconds have passed since the last shot and
+            // fewer than m_maxLiveShells of this tank's shells are still alive.
+            if(sinceFireTime>m_fireDelay && HasShellToSpare()){
                     Rigidbody shellInstance = Instantiate (m_Shell, m_FireTransform.position, m_FireTransform.rotation) as Rigidbody;
                     shellInstance.tag="EnemyShell";
+                    // Tracked until destroyed so the live-shell cap can count it.
+                    liveShells.Add(shellInstance);
 
                 // Set the shell's velocity to the launch force in the fire position's forward direction.
                     shellInstance.velocity = m_CurrentLaunchForce * m_FireTransform.forward;
